The scene builder always starts with PlayerSelection as the only active menu, so tests and the example cannot begin on the main menu or on level selection without rebuilding the menus by hand. Building should take the starting menu as an option, with today's start as the default.

Build creates MenuManager's three menu objects, MainMenu, PlayerSelection and LevelSelection, and hard-codes which one stays visible by deactivating indices 0 and 2. The comment above those lines says this is what makes SwitchMenu find index 1. A test that wants to exercise the main menu or the level selection has to reach into menus.menus after Build and flip the active flags itself, repeating knowledge that belongs here. The menu names also sit inline in one long array expression, so nothing can check an index against them.

I want Build to take an optional activeMenu with a default of 1. Existing calls, which pass no argument, then build exactly the scene they build today. The names move into a static array in menu order, and one loop creates each menu object and deactivates every one except the chosen index. I keep the old pattern of only calling SetActive(false) rather than SetActive(i == activeMenu), so the default path makes the same calls in the same order as now, and no new SetActive(true) call appears on objects that are already active. I considered an enum or a menu name parameter. An index matches how the comment already talks about SwitchMenu finding index 1, and it matches how MenuManager's array is presumably read.

An index outside the array would leave every menu hidden, which is a scene no screen expects. So Build checks the range at the very top and throws ArgumentOutOfRangeException before any object is added, leaving the scene untouched. I qualify the exception as System.ArgumentOutOfRangeException because the file has no using for System. Two comments have to change: the one that names PlayerSelection as the sole active menu, and the main-menu comment that says the player selection is shown, which now holds only by default.

For example, Build() still leaves MainMenu and LevelSelection inactive and PlayerSelection active, as before. Build(2) now leaves only LevelSelection active, and Build(3) throws before the Manager object exists. A test should check the active flags for the default and for 0, and check that an index of -1 or 3 throws.

@@ -24,8 +24,18 @@
         return new GameObject(name) { tag = tag }.AddComponent<T>();
     }
 
-    public static void Build()
+    /// <summary>The menus that MenuManager switches between, in the order of its menus array.</summary>
+    static readonly string[] MenuNames = { "MainMenu", "PlayerSelection", "LevelSelection" };
+
+    /// <summary>
+    /// Builds the scene with only the menu at activeMenu shown: by default PlayerSelection, at 1.
+    /// </summary>
+    public static void Build(int activeMenu = 1)
     {
+        if (activeMenu < 0 || activeMenu >= MenuNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(activeMenu));
+        }
         PauseResume pauseResume = Add<PauseResume>("Manager");
         pauseResume.btn_pause = HudButton("btn_Pause");
         pauseResume.btn_Camera = HudButton("btn_Camera");
@@ -47,16 +57,22 @@
         // button click and 2 the level completion.
         sound.clips = new[] { null, new AudioClip { name = "click" }, new AudioClip { name = "level-complete" } };
         MenuManager menus = Add<MenuManager>("MenuManager");
-        // Only PlayerSelection stays active, so SwitchMenu finds index 1, and SwitchNextMenu would
-        // show LevelSelection.
-        menus.menus = new[] { new GameObject("MainMenu"), new GameObject("PlayerSelection"), new GameObject("LevelSelection") };
-        menus.menus[0].SetActive(false);
-        menus.menus[2].SetActive(false);
+        // Only the menu at activeMenu stays active, so SwitchMenu finds that index. By default that
+        // is PlayerSelection at 1, and SwitchNextMenu would show LevelSelection.
+        menus.menus = new GameObject[MenuNames.Length];
+        for (int i = 0; i < MenuNames.Length; i++)
+        {
+            menus.menus[i] = new GameObject(MenuNames[i]);
+            if (i != activeMenu)
+            {
+                menus.menus[i].SetActive(false);
+            }
+        }
         SubMenuManager subMenus = Add<SubMenuManager>("SubMenuManager");
         subMenus.background = new GameObject("Background");
         subMenus.background.SetActive(false);
 
-        // The main menu: the player selection is shown, with its camera target and player.
+        // The main menu's player selection, shown by default, with its camera target and player.
         new GameObject("Position01").transform.position = new Vector3(10, 2, -5);
         PlayerTextureHandler skin = Add<PlayerTextureHandler>("PlayerModel");
         // setTexture reads this Renderer's material and picks textures[UserPrefs.playerID], with
